When printing one Wiegeschein throws an exception, the whole run stops. The remaining slips are not printed, and the progress meter stays open. Because the failing slip remains unprinted, a later run finds it again and can stop at the same point. An exception during printing should count as a failed print: report it as error 25020 for that protocol, including the cause, leave the slip unprinted and continue with the next one. If a printed slip cannot be marked as printed, the run must still end with the exception. The meter must be removed in every case.

The job treats two kinds of print failure very differently. When the print call reports failure through its return value, Process appends error 25020, returns, and the loop moves on to the next key. When the print call throws, the catch block only rethrows, so the exception leaves Process and then the foreach loop. The header comment says as much: "Exceptions end the loop." For the person waiting for the slips both cases mean the same thing, namely that one slip did not come out.

The consequence is worse than one lost run. The slip that threw is never marked, so the next run reads it again along with everything behind it. If the cause lies in that slip's own data, and the keys probably come back in a similar order, each run stops at the same place and the slips after it are never attempted. The meter suffers too: DoMeterRemove stands after the loop as an ordinary statement, so any exception skips it and the meter that DoMeterInit opened is left behind.

Take three pending protocols, 101, 102 and 103, where printing 102 throws. Under the present lines 101 is printed and marked, 102 throws, 103 is not tried, and DoMeterRemove is not called. With the new lines 101 is printed and marked, 102 gets error 25020 with the text "Wiegeschein für Protokoll 102 kann nicht gedruckt werden: " followed by the exception message, and 103 is printed and marked. The meter is updated three times and then removed.

The simplest idea would be to keep the one try block around both calls and replace the rethrow with an error entry. I reject that because the block also covers UpdateGedruckt. If marking fails, the slip is already on paper, so the text "kann nicht gedruckt werden" would be wrong. Worse, a failing connection or transaction would probably fail for the following keys as well, and the loop would go on printing slips that it cannot mark, all of which would come out again in the next run. So the try block should end before the marking step, and an exception from UpdateGedruckt should pass through as it does today.

For a second example, let 102 print correctly and let UpdateGedruckt throw for it. Today the exception ends the loop and reaches the caller of Execute, with the meter still open. Afterwards the exception still ends the loop and still reaches the caller, 103 is still not printed, but the meter is gone. That requires DoMeterRemove to sit in a finally block around the loop, because catching print exceptions alone does not cover this path.

I keep number 25020 for the thrown case, since it already stands for a slip that could not be printed, and anyone evaluating that number gets the same meaning. The message adds the exception's own text, because the exception no longer travels upwards and its cause would otherwise be lost. The message for a print that merely reports failure stays as it is. What a caller does notice is that Execute now returns normally after a print exception, so the failure has to be read from Errors, just as for a print that reports failure by its return value.

One point still has to be checked: whether the print function works on the main transaction itself. If it does, and a database error inside it makes that transaction unusable, the next UpdateGedruckt will probably throw. The run then ends there with an exception, at most one slip after the broken one has been printed without being marked, and the loop does not run on blindly.

A test should pin down the three outcomes for a middle slip: print returns false, print throws, and marking throws. In the first two cases the following slip must be printed and marked, the middle one must stay unmarked, and exactly one error 25020 must exist for it. In the third case the exception must reach the caller and no further slip may be printed. In all three cases the meter must be removed exactly once.

@@ -2,8 +2,10 @@
  * Prints weighing slips not yet marked as printed, under an exclusive named semaphore so runs do
  * not overlap. Execute reads the pending keys once through the client's main connection and
  * transaction. Process then prints each slip and, only on success, marks its protocol as printed.
- * A slip that fails to print gets error 25020 and stays unprinted, so a later run finds it again.
- * Exceptions end the loop.
+ * A slip that fails to print, by return value or by exception, gets error 25020 and stays
+ * unprinted. The loop goes on with the next slip, and a later run finds the failed one again.
+ * An exception while marking a protocol as printed ends the loop, so that no further slips are
+ * printed without being marked. The meter is removed in every case.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,20 @@
 
                 Message.DoMeterInit(Properties.Resources.InfoProcessingPrintWiegeschein, wiegescheinList.Count);
 
-                foreach (var wiegescheinKey in wiegescheinList)
+                try
                 {
-                    Process(wiegescheinKey);
+                    foreach (var wiegescheinKey in wiegescheinList)
+                    {
+                        Process(wiegescheinKey);
 
-                    Message.DoMeterUpdate();
+                        Message.DoMeterUpdate();
+                    }
                 }
-
-                Message.DoMeterRemove();
+                finally
+                {
+                    // Also needed when marking a slip as printed throws and ends the loop.
+                    Message.DoMeterRemove();
+                }
             }
         }
 
@@ -60,15 +68,19 @@
 
 					return;
 				}
+            }
+            catch (Exception ex)
+            {
+                // One slip that cannot be printed must not keep the remaining slips from printing.
+                Errors.AppendError(25020, $"Wiegeschein für Protokoll {wiegescheinKey.ProtokollId} kann nicht gedruckt werden: {ex.Message}");
 
-                // Reached only after a successful print, using the same connection and transaction
-                // as the initial read.
-                WaageProtokollData.UpdateGedruckt(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), wiegescheinKey.ProtokollId);
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // Reached only after a successful print, using the same connection and transaction
+            // as the initial read. Exceptions are not caught here: the slip is already printed,
+            // and going on could print further slips that cannot be marked either.
+            WaageProtokollData.UpdateGedruckt(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), wiegescheinKey.ProtokollId);
         }
 
         public override void Prepare()
